The controller teardown test gives the page a single child, so it would still pass if destroying that child wrongly emptied the page's whole child list. It should prove that a sibling survives and is destroyed exactly once, before the page itself.

The test builds page, selector under page and display under selector, destroys selector, and then expects zero children on page. With selector as page's only child, that zero is ambiguous. It fits a controller that unlinks just itself, but it equally fits one that wipes the parent's entire list. The final state of page is also never exercised: the comment says it stays alive, yet the test never destroys it, so the order "children before itself" is only shown for selector, and nothing shows that a departed child is left out of the parent's later teardown.

Giving page a second child, banner, removes the ambiguity. Suppose unlinking cleared the whole list: today the count after selector.Destroy() is 0 and the assertion passes, whereas with banner present the count is 0 where 1 is expected, and the test fails. With correct unlinking, page goes from two children to one. I also pin selector's own count at 1 before the teardown, because the comment claims display belongs there and so far only page's count backs it up.

A count of one does not say which child is left, so I destroy page at the end and compare the full list. The expected sequence is display, selector, banner, page. If the wrong child had been unlinked, selector would appear a second time and banner would be missing; if page went down before its remaining child, the last two names would swap. The check that Create returns page's view model has to stay ahead of that call, since it is about a surviving parent.

I extend this test instead of writing a separate one because the same tree and the same destroyed list carry the whole story. Only one child is left when page goes down, so the expectation does not rest on any order among siblings, which I don't want to fix here. Destroying page means calling Destroy on a controller whose parent is null; the constructor is already given null for it, so this is probably supported, but it has to be confirmed by running the test. The summary at the top mentions unlinking from the parent, so it should mention the other children too.

@@ -1,6 +1,7 @@
 /*
  * Tests the Dashboard's shared framework: the order in which controllers are destroyed and how
- * they unlink from their parent, the one-service-per-interface ServiceLocator, the
+ * they unlink from their parent without disturbing its other children, the
+ * one-service-per-interface ServiceLocator, the
  * MenuEventsBroker that forwards menu clicks, and the lookup of section icons. ProbeViewModel and
  * ProbeController are minimal subclasses. The controller exposes its child count and records the
  * order of destruction in a list that the test owns.
@@ -61,17 +62,25 @@
             ProbeController page = new ProbeController("page", null, destroyed);
             ProbeController selector = new ProbeController("selector", page, destroyed);
             ProbeController display = new ProbeController("display", selector, destroyed);
-            // display is a child of selector, not of page, so page counts only selector.
-            Assert.Equal(1, page.Children);
+            ProbeController banner = new ProbeController("banner", page, destroyed);
+            // display is a child of selector, not of page, so page counts only selector and banner.
+            Assert.Equal(2, page.Children);
+            Assert.Equal(1, selector.Children);
 
             selector.Destroy();
 
             // Destroying selector destroys display first and then itself. It also removes selector
-            // from page's children, while page itself stays alive.
+            // from page's children, while page itself and its other child, banner, stay alive.
             Assert.Equal(new[] { "display", "selector" }, destroyed);
-            Assert.Equal(0, page.Children);
+            Assert.Equal(1, page.Children);
             // Create on the surviving parent still returns the view model it was built with.
             Assert.Same(page.ViewModel, ((IViewModelController)page).Create());
+
+            page.Destroy();
+
+            // Only banner was still linked to page, so it goes down just before page, and neither
+            // display nor selector is destroyed a second time.
+            Assert.Equal(new[] { "display", "selector", "banner", "page" }, destroyed);
         }
 
         [Fact]
